When a monitoring strategy limits notifications to one per time window, a notification that fails to send still counts as delivered. The window starts or restarts at that run, so later runs that reach the threshold send nothing until it has passed. They also record the monitoring as running normally, although nobody received the alarm. A short outage of the notification channel can therefore hide an alarm for the whole window. The quiet period should begin only after a notification has really been sent, and a failed one should be tried again on the next run that reaches the threshold.

The time window exists to stop repeated messages about an alarm people already know of. In the present code it is tied to an attempt, not to a delivery. Both the first-trigger branch and the elapsed-window branch await `SendNotification` and then call `AddOrUpdateFirstTriggerTimeCache` with `executionTime`, whatever happened in between. The cached time thus says that a notification was tried, while the check that reads it treats it as proof that one went out.

The cause sits in `SendNotification`. It catches every exception from `_notificationService.Notify`, logs it, records the entry as Failed with code 540011, and returns normally. Its return type is a plain `Task`, so the caller has no sign of the failure. Swallowing the exception is deliberate, since the comment there says that `ProcessAsync` still returns success. What is missing is only a way to tell the two outcomes apart.

Take a window of 300 seconds, no cached time, and a run at 10:00:00 that reaches the threshold while the channel is down. Today the send fails and 10:00:00 is cached anyway. A run at 10:01:00 that still reaches the threshold computes 60, which is not greater than 300, so it only calls `RecordCacheInfo` without an error, and sends nothing. With the new lines nothing is cached at 10:00:00, the run at 10:01:00 finds no first-trigger time and sends again, and if that works the window starts at 10:01:00.

The elapsed case goes wrong in the same way. With 10:00:00 cached and a run at 10:05:30, the difference is 330 and a notification is due. If it fails today, the cached time still becomes 10:05:30, and a run at 10:06:30 sees 60 and stays silent. With the change the cached time remains 10:00:00, so the run at 10:06:30 computes 390, still above 300, and tries again. Keeping the old value is enough here; I do not need to clear it, because a window that has elapsed once stays elapsed for every later run.

I let `SendNotification` return a `bool`: true after a successful `Notify`, false from the catch block. The obvious alternative is to rethrow and let the caller skip the cache write. That would change the result of the scheduled task from success to something else, and I do not want to alter that: the processor is registered with the scheduler as the local processor for data-monitoring-execution, and a failing task there may well be treated differently. Reading the outcome back from the cached status entry would be worse still, since it would make the decision depend on a record meant for display.

The rule "start the window only after a send" applies equally to both branches, and they do exactly the same two calls. Instead of writing the guard twice I work out once whether a notification is due, and then have one place that sends and one that moves the time. The due condition is the old pair of tests joined with a short-circuiting or: no cached time, or more than `TotalSeconds` elapsed. The order matters, because `firstTriggerTime.Value` and `Definition` must be read only when a time is cached, as now. A difference of exactly 300 still does not notify, since the comparison remains strictly greater.

The status entry benefits without any change to what is recorded. A failed attempt already writes the error message, the code and the alarm fields. The trouble today is that the next run inside the falsely started window calls `RecordCacheInfo` with no error, so the failure gives way to a normal-looking run. With retries, a channel that stays broken produces a failed record on each run that reaches the threshold, which describes the situation correctly.

The cost is more attempts during an outage: one for each triggering run instead of one for each window. The schedule itself limits that rate, so I see no need for a separate backoff. A subtler case is a notification list with several entries, where `Notify` might reach some of them before it throws. The retry could then repeat a message to those that already got it. Whether that can happen depends on how the notification service handles its list, which still has to be checked, but a duplicate alarm is a milder fault than a missed one.

Building the content happens before the try block, so an exception from `BuildNotificationContent` leaves the method without any return value. The cache write after it is not reached today and is not reached afterwards either, so the window does not start in that case. I leave that path alone.

A test should use a notification service that throws on the first call and succeeds on the second, with a window strategy and a value over the threshold. It should pin down that no first-trigger time is stored after the failure, that the next run sends and stores its own execution time, and that a third run inside the window sends nothing. A second case should begin with an elapsed time in the cache and check that a failed send leaves that time as it was. Both should also assert that the task response is still a success after the failed send.

@@ -4,7 +4,8 @@
  * condition, notification list and notification strategy from the task payload, failing early if
  * any is missing. It then queries a single value, tests it with CompareWithThreshold, and decides
  * whether to notify. That decision uses the strategy and a per-monitoring first-trigger time kept
- * in the cache store. Every path that gets past payload validation ends in RecordCacheInfo,
+ * in the cache store, which is set only after a notification has been sent. Every path that gets
+ * past payload validation ends in RecordCacheInfo,
  * directly or through SendNotification, which updates the cached status entry for the monitoring
  * id.
  */
@@ -240,33 +241,29 @@
                 {
                     // 只通知第一次触发 或者 没有及时清除首次触发时间
                     var firstTriggerTime = _cacheStoreService.GetFirstTriggerTimeCache(dataMonitoringId);
-                    // Any other strategy type is handled as a time window: with no cached
-                    // first-trigger time, this is the first trigger, so it notifies and starts the
-                    // window at this run.
-                    if (firstTriggerTime == null || !firstTriggerTime.HasValue)
+                    // Any other strategy type is handled as a time window: a notification is due
+                    // when no first-trigger time is cached or when the window has passed. Both
+                    // times are cut to whole seconds. Take a first trigger at 10:00:00 and a
+                    // window of 300: a run at 10:05:30 gives 330 > 300, so it notifies. A run at
+                    // 10:04:00 gives 240 and only records. Exactly 300 does not notify.
+                    var notificationDue = firstTriggerTime == null ||
+                                          GetTotalSeconds(executionTime) - GetTotalSeconds(firstTriggerTime.Value) >
+                                          notificationStrategy.Definition.TotalSeconds;
+                    if (notificationDue)
                     {
-                        await SendNotification(task.Claims, dataMonitoringId, notificationList, contentContext);
-                        _cacheStoreService.AddOrUpdateFirstTriggerTimeCache(dataMonitoringId, executionTime);
+                        // The window starts at this run only if the notification was sent. After a
+                        // failure the cached time stays as it was, so the next run that reaches the
+                        // threshold tries again.
+                        if (await SendNotification(task.Claims, dataMonitoringId, notificationList, contentContext))
+                        {
+                            _cacheStoreService.AddOrUpdateFirstTriggerTimeCache(dataMonitoringId, executionTime);
+                        }
                     }
                     else
                     {
-                        // Both times are cut to whole seconds. Take a first trigger at 10:00:00
-                        // and a window of 300: a run at 10:05:30 gives 330 > 300, so it notifies
-                        // and restarts the window at 10:05:30. A run at 10:04:00 gives 240 and
-                        // only records. Exactly 300 does not notify.
-                        var totalSeconds = GetTotalSeconds(executionTime) -
-                                           GetTotalSeconds(firstTriggerTime.Value);
-                        if (totalSeconds > notificationStrategy.Definition.TotalSeconds)
-                        {
-                            await SendNotification(task.Claims, dataMonitoringId, notificationList, contentContext);
-                            _cacheStoreService.AddOrUpdateFirstTriggerTimeCache(dataMonitoringId, executionTime);
-                        }
-                        else
-                        {
-                            // SendNotification records its own cache entry with the alarm fields. This
-                            // call covers runs in the window that send nothing.
-                            RecordCacheInfo(dataMonitoringId, executionTime);
-                        }
+                        // SendNotification records its own cache entry with the alarm fields. This
+                        // call covers runs in the window that send nothing.
+                        RecordCacheInfo(dataMonitoringId, executionTime);
                     }
                 }
             }
@@ -361,7 +358,11 @@
             };
         }
 
-        private async Task SendNotification(IEnumerable<Claim> claims, string dataMonitoringId,
+        /// <summary>
+        /// Sends the notification and records the outcome in the cached status entry. Returns true
+        /// when the notification service accepted it, and false when sending failed.
+        /// </summary>
+        private async Task<bool> SendNotification(IEnumerable<Claim> claims, string dataMonitoringId,
             List<NotificationInfo> notificationInfoList, NotificationContentContext contentContext)
         {
             // The content is built once from the first item's template, with an empty string if
@@ -379,6 +380,7 @@
                 // A successful send records the run as Running with the alarm flag, value and
                 // content set.
                 RecordCacheInfo(dataMonitoringId, contentContext.ExecutionTime, null, null, true, contentContext.Value, content);
+                return true;
             }
             catch (Exception ex)
             {
@@ -388,9 +390,10 @@
                     contentContext.ExecutionTime);
                 // A failed send still records the alarm value and content, but marks the entry
                 // Failed with the fixed code "540011". The exception is swallowed, so ProcessAsync
-                // still returns success.
+                // still returns success; the false result tells it not to start the window.
                 RecordCacheInfo(dataMonitoringId, contentContext.ExecutionTime, ex.Message, "540011",
                     true, contentContext.Value, content);
+                return false;
             }
         }
 
